Bullet time on props is not a real slow motion. Entering it cuts a prop's velocity to a fifth and leaving it multiplies velocity by five, but gravity keeps pulling at full strength the whole time. Any speed a body picks up while falling inside bullet time is multiplied by five on exit, so it comes out far too fast. Spin is not slowed at all. Rocks, the props that actually fly, may not be affected, because only barrels look up their rigidbody. Bullet time should slow motion, spin and falling consistently for every prop, and leaving it should restore the speed the prop would normally have.

Today EnterBulletTime multiplies mRigidBody.velocity by 0.2 and ExitBulletTime multiplies it by 5, with mEnterBulletTime keeping repeated calls from compounding. That round trip only gives back the original speed if nothing changes the velocity in between. Gravity does change it. The physics step keeps adding the full gravitational acceleration to a body that is meant to be moving at a fifth of its speed. Whatever it gains in that time then gets multiplied by 5 on exit.

Take a rock moving down at 10 that enters bullet time for one second, with gravity at 9.81. Today it drops to 2, gains 9.81 during the second and reaches 11.81. On exit it becomes 59.05, almost six times its entry speed. One second of bullet time should stand for a fifth of a second of normal time. The rock should therefore leave at 10 + 9.81 × 0.2, about 11.96.

The underlying rule is that slowing time by a factor s scales velocities by s and accelerations by s². At 0.2 that means gravity should act at 0.04 of its strength. Velocity is already scaled, so the missing part is gravity. In FixedUpdate, while mEnterBulletTime is set, I add Physics.gravity × (s² − 1) with ForceMode.Acceleration. This cancels the unwanted share of the engine's own gravity, so the body falls with 0.04 of normal gravity. In the example the rock goes from 2 to about 2.39 during the second, and dividing by 0.2 on exit gives about 11.96, the same as the normal-time answer. I skip the compensation when the body is kinematic or does not use gravity, because the engine applies no gravity to it and there is nothing to cancel.

I considered two other ways. One is to switch off useGravity on enter and back on on exit. That would freeze falling completely instead of slowing it, and it would need the previous flag stored so bodies that never used gravity are not changed. The other is to record the entry velocity and restore it on exit. That throws away everything that really happened during bullet time, such as bounces, explosions and the fall itself. The compensating force changes nothing outside bullet time and keeps collisions working in the scaled frame. Collision responses are proportional to the incoming velocity, so they scale back correctly on exit.

The same scale should apply to spin. A tumbling rock that keeps spinning at full rate while crawling forward looks wrong. So I scale angularVelocity by the factor on enter and divide by it on exit, alongside velocity. I pull the factor into one constant, BULLET_TIME_SCALE = 0.2f. The exit path divides by it, which matches today's factor of 5 exactly. The doc comment example of 10 → 2 → 10 still holds for a body that does not fall.

The rigidbody lookup is the other gap. Awake only calls GetComponent<Rigidbody>() inside the barrel branch. Unless the base class already fills mRigidBody, a rock probably keeps it null, and EnterBulletTime silently does nothing for the one prop that moves through the air. I move the lookup out of the branch for every prop, guarded so that a value the base class may already have set is not overwritten. The error log stays barrel-only, because a prop that never moves has no need for a rigidbody and should not produce noise. This also means the comment on Awake that says only barrels get a rigidbody lookup becomes false, so I correct it. The file header's sentence on bullet time needs the same kind of update.

Several edge cases stay as they are. A barrel resting on the ground has zero velocity before, during and after bullet time. The weaker gravity only lightens its contact force, and on exit it is back at full weight. Calling EnterBulletTime twice still scales once, and the compensation runs at most once per fixed step, because it depends only on the flag. A prop destroyed during bullet time simply stops receiving FixedUpdate. A very fast spin divided by 0.2 on exit may hit the engine's maximum angular velocity clamp. That only caps the spin and does not break anything. Horizontal motion is untouched by the gravity term: a rock thrown sideways at 10 travels at 2 during bullet time and at 10 again afterwards.

Callers are unaffected. GameProcess and Player only use GetHp, GetPropIdx and the AttackInfo overload of Damage, and none of those change. EnterBulletTime and ExitBulletTime keep their names and signatures.

A test should drop a rigidbody prop, enter bullet time, let a known number of fixed steps pass and exit. It should then check that the vertical speed matches the speed a body would reach in the same number of steps scaled by 0.2, within tolerance, rather than five times more. A second case should check that a body at rest in bullet time stays at rest. A third should check that enter and exit without elapsed time restore velocity and angular velocity exactly. Double Enter followed by a single Exit should also return the original speed.

The fix is limited to the one job this class has in bullet time: keeping a prop's own motion consistent while time is slowed. Damage, HP display and destruction are left alone.

@@ -4,7 +4,8 @@
  * the object is destroyed, and a barrel first explodes and pauses wave regeneration. Update eases
  * the shown HP toward the real HP and drives a floating bar. Rocks hit the player on contact, and
  * their OnDestroy spawns a crash effect and notifies the parent Enemy. Bullet time scales the
- * rigidbody velocity down and back.
+ * rigidbody velocity and spin down and back, and weakens gravity while it lasts so a body that
+ * falls during bullet time leaves it at its normal speed.
  */
 using UnityEngine;
 
@@ -23,15 +24,22 @@
 
     bool mEnterBulletTime = false;
 
+    // Slow-motion factor: velocities are multiplied by it, accelerations by its square.
+    const float BULLET_TIME_SCALE = 0.2f;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // Only barrels get a rigidbody lookup and an HP bar here; for other props mHpBar stays
-        // null and Update only eases mShowHp.
+        // Every prop looks up its rigidbody so bullet time also slows flying rocks. Only barrels
+        // get an HP bar here; for other props mHpBar stays null and Update only eases mShowHp.
+        if (mRigidBody == null)
+        {
+            mRigidBody = GetComponent<Rigidbody>();
+        }
+
         if (mPropIdx == PrefabManager.PROP.BARREL)
         {
-            mRigidBody = GetComponent<Rigidbody>();
             if (mRigidBody == null)
             {
                 Debug.LogError(this.name + "의 mRigidBody를 찾을 수 없음");
@@ -56,6 +64,24 @@
     void FixedUpdate()
     {
         AddColorStep();
+        ApplyBulletTimeGravity();
+    }
+
+    /// <summary>
+    /// In bullet time velocity runs at BULLET_TIME_SCALE, so gravity must act at its square. The
+    /// engine still applies full gravity, so the difference is removed here; otherwise the speed
+    /// gained while falling would be multiplied by 1 / BULLET_TIME_SCALE on exit.
+    /// </summary>
+    void ApplyBulletTimeGravity()
+    {
+        if (!mEnterBulletTime || mRigidBody == null)
+            return;
+
+        if (mRigidBody.isKinematic || !mRigidBody.useGravity)
+            return;
+
+        mRigidBody.AddForce(Physics.gravity * (BULLET_TIME_SCALE * BULLET_TIME_SCALE - 1.0f),
+            ForceMode.Acceleration);
     }
 
     void Update()
@@ -243,8 +269,9 @@
     MeshRenderer[] mMeshRendererList;
 
     /// <summary>
-    /// Velocity is scaled by 0.2 on enter and by 5 on exit, so 10 → 2 → 10; the flag keeps repeated
-    /// calls from compounding the scale.
+    /// Velocity and spin are scaled by BULLET_TIME_SCALE (0.2) on enter and divided by it on exit,
+    /// so 10 → 2 → 10; gravity is weakened in between by ApplyBulletTimeGravity. The flag keeps
+    /// repeated calls from compounding the scale.
     /// </summary>
     public void EnterBulletTime()
     {
@@ -254,7 +281,8 @@
 
             if(mRigidBody != null)
             {
-                mRigidBody.velocity = mRigidBody.velocity * 0.2f;
+                mRigidBody.velocity = mRigidBody.velocity * BULLET_TIME_SCALE;
+                mRigidBody.angularVelocity = mRigidBody.angularVelocity * BULLET_TIME_SCALE;
             }
         }
     }
@@ -266,7 +294,8 @@
             mEnterBulletTime = false;
             if (mRigidBody != null)
             {
-                mRigidBody.velocity = mRigidBody.velocity * 5f;
+                mRigidBody.velocity = mRigidBody.velocity / BULLET_TIME_SCALE;
+                mRigidBody.angularVelocity = mRigidBody.angularVelocity / BULLET_TIME_SCALE;
             }
         }
     }
